The attachment upload builds the request it sends in two separate places, depending on the size of the attachment that triggers the send. Both places copy the same four invoice fields and both leave out attachments that are too large, but each does it in its own way. The size budget is also worked out twice, and a loop counter is kept that nothing needs. Anyone changing what goes into a request has to find and match both versions. Please have the request assembled in one place, with exactly the same attachments sent, in the same order, as today.

The upload loop has two spots that create a FileHubInvoiceSendAttachmentsDTO and pass it to AddAttachmentAernova. One serves an attachment of at least 1 MiB but under the 4 MiB limit, the other an attachment under 1 MiB. Both are guarded by the sent flag, so only one of them ever runs for a given call. Each copies DocumentTypeInvoice, EnvironmentId, InvoiceId and NumberToSent by hand, and each drops blobs whose length reaches limit. If a fifth field ever has to travel with the attachments, it is easy to add it to one and miss the other, and the omission would only show for certain file sizes.

The two spots differ in just one respect. The larger-file branch walks the attachments with a running budget and stops at the first one that does not fit, while the small-file branch takes everything under the limit with no cap on the total. That difference is hard to see at present, because one is a nested foreach with continue and break and the other is a Where inside an object initializer. Once both go through the same code, the difference becomes a single argument.

There is some leftover bookkeeping around this. remainingBytes is computed from a before the loop and then computed again, with the same expression, right before the nested foreach. The first value is never used for anything, since the only place that reads it resets it first. The variable a exists only to feed that expression. The counter i starts at 1 and is incremented at the bottom of each pass, and nothing reads it.

I put the assembly in a private static method, CreateAttachmentBatch, which takes the incoming DTO, the per-file limit and the number of bytes allowed in total. The larger-file branch passes batchBudget, a constant of 25165824 times 1024, and the small-file branch passes long.MaxValue, which no real set of blobs can use up. The budget is then stated once, and the method counts down its own copy, so there is no outer variable to reset.

The tempting alternative is to go further and give both branches the same budget, which would let them collapse into one. I don't do that, because it would change what is sent when a small attachment comes first and the total passes 24 GiB. The uneven treatment may well be an oversight, but deciding that is a question of behaviour, and this work is meant to leave the outcome alone. Keeping the two calls side by side with different arguments at least makes the question visible.

Inside the method I filter with Where, then apply TakeWhile with a lambda that subtracts the blob length and checks that the result is still zero or more. TakeWhile ends at the first false, which matches the present break, and it only sees blobs that passed the limit filter, which matches the present continue. A lambda that changes a counter deserves some care, but ToList runs the sequence exactly once, on the spot. It also lets me assign Attachments from a list, as the small-file branch already does, and I don't have to write out the element type, which these lines leave to var.

Take the example in the closing comment: blobs of 5 MiB, 200 KiB and 2 MiB. The 200 KiB blob, 204800 bytes, triggers the small-file send. Today the Where keeps 204800 and 2097152 and drops 5242880, because that is not below 4194304. With the new method the same filter gives the same two blobs, and the subtraction from long.MaxValue stays far above zero, so both are sent in the same order.

Now put the 2 MiB blob first, followed by 5 MiB and 200 KiB. Today the nested loop starts from 25769803776, takes 2097152 and is left with 25767706624, skips the 5 MiB blob, then takes 204800 and ends at 25767501824. The new method goes through the same numbers and sends the same two blobs. At the edge, blobs of 4194303 bytes each fit 6144 times with 6144 bytes to spare, so the 6145th ends the batch both before and after, and even a tiny blob behind it is left out.

An attachment that lands exactly on zero is still accepted, since the comparison remains greater than or equal to zero, and I carry the comment about that over to the new method. I leave j at 1. It is declared together with i, but its value probably ends up in some output, and altering that is not part of this work. The new method is private, so nothing outside the class has to adapt.

Tests should pin down the contents and order of the batch for both trigger sizes with an oversized blob in the mix, and check that the four invoice fields arrive in each case. The budget cut-off is impractical to reach with real blobs, but since it is now a parameter, a small value could exercise both the exact fit and the stop at the first blob that does not fit, if the method is opened up to the test project.

@@ -206,12 +206,11 @@
       List<ILorvomexCloudResult<AddAttachmentResponseTypeBaseDTO>> results = new List<ILorvomexCloudResult<AddAttachmentResponseTypeBaseDTO>>();
       int max = 1048576; // rozmiar binarny 1024 x 1024 (1 do binarnego 20)
       int limit = 4194304; // rozmiar binarny 1024 x 1024 x 4 (4 do binarnego 22)
-      int a = 25165824; // rozmiar binarny 1024x1024x24 (24 do binarnego 24)
       // The batch budget is 25,165,824 × 1024 = 25,769,803,776 bytes (24 GiB), computed in long so
       // it does not overflow int.
-      long remainingBytes = Convert.ToInt64(a) * 1024L;
+      const long batchBudget = 25165824L * 1024L;
       var inf = invF.Attachments;
-      int i = 1, j = 1;
+      int j = 1;
       // Set once the attachments small enough to send have gone out, so they are sent only once.
       bool sent = false;
       foreach (var invx in inf)
@@ -233,53 +232,19 @@
           }
           else if (!sent)
           {
-            var batch = new FileHubInvoiceSendAttachmentsDTO
-            {
-              DocumentTypeInvoice = invF.DocumentTypeInvoice,
-              EnvironmentId = invF.EnvironmentId,
-              InvoiceId = invF.InvoiceId,
-              NumberToSent = invF.NumberToSent
-            };
-            remainingBytes = Convert.ToInt64(a) * 1024L;
-            // Blobs too large to send are skipped. The first blob that does not fit stops the batch
-            // (break, not continue), so attachment order decides the contents.
-            foreach (var invn in inf)
-            {
-              if(invn.Blob.Length >= limit) 
-                continue;
-
-              // An attachment that exactly uses up the remaining budget is still accepted, because
-              // the check allows zero.
-              if (remainingBytes - Convert.ToInt64(invn.Blob.Length) >= 0)
-              {
-                batch.Attachments.Add(invn);
-                long blobLength = Convert.ToInt64(invn.Blob.Length);
-                remainingBytes = Convert.ToInt64(remainingBytes - blobLength);
-              }
-              else
-                break;
-            }
-            // The first large attachment under the limit sends the batch; later attachments are
-            // only checked for their size.
-            results.Add(await AddAttachmentAernova(batch));
+            // The first large attachment under the limit sends a batch capped by the budget; later
+            // attachments are only checked for their size.
+            results.Add(await AddAttachmentAernova(CreateAttachmentBatch(invF, limit, batchBudget)));
             sent = true;
           }
         } 
         else if (!sent)
         {
-          // The first attachment under 1 MiB sends the original DTO without the attachments too
-          // large to send; later attachments are only checked for their size.
-          results.Add(await AddAttachmentAernova(new FileHubInvoiceSendAttachmentsDTO
-          {
-            DocumentTypeInvoice = invF.DocumentTypeInvoice,
-            EnvironmentId = invF.EnvironmentId,
-            InvoiceId = invF.InvoiceId,
-            NumberToSent = invF.NumberToSent,
-            Attachments = inf.Where(x => x.Blob.Length < limit).ToList()
-          }));
+          // The first attachment under 1 MiB sends every attachment under the limit, with no cap on
+          // their total size; later attachments are only checked for their size.
+          results.Add(await AddAttachmentAernova(CreateAttachmentBatch(invF, limit, long.MaxValue)));
           sent = true;
         }
-        i++;
       }
 
       // For example, blobs of 5 MiB, 200 KiB and 2 MiB give two results. The first is the "File
@@ -287,5 +252,27 @@
       // KiB one triggered.
       return results;
     }
+
+    /// <summary>
+    /// Copies the invoice fields of invF and keeps, in order, the attachments shorter than limit.
+    /// The first of those that does not fit in remainingBytes ends the batch, so attachment order
+    /// decides the contents.
+    /// </summary>
+    private static FileHubInvoiceSendAttachmentsDTO CreateAttachmentBatch(FileHubInvoiceSendAttachmentsDTO invF, int limit, long remainingBytes)
+    {
+      return new FileHubInvoiceSendAttachmentsDTO
+      {
+        DocumentTypeInvoice = invF.DocumentTypeInvoice,
+        EnvironmentId = invF.EnvironmentId,
+        InvoiceId = invF.InvoiceId,
+        NumberToSent = invF.NumberToSent,
+        // An attachment that exactly uses up the remaining budget is still accepted, because the
+        // check allows zero.
+        Attachments = invF.Attachments
+          .Where(x => x.Blob.Length < limit)
+          .TakeWhile(x => (remainingBytes -= x.Blob.Length) >= 0)
+          .ToList()
+      };
+    }
   }
 }
